Cancel task, enable and disable PXE booting, power on, reboot and shutdown on the recovery list all ask for confirmation, naming one MAC or giving a client count. After the user agrees, each one looks at the list's selection again, and the two PXE actions do so from inside the progress worker. If the selection changes while the prompt is open, clients nobody confirmed can be rebooted or switched, or confirmed ones missed. These six actions should apply to exactly the clients the prompt described. Keep prompt wording, titles and refresh behaviour as they are.

Six handlers share one shape. They return if nothing is selected, ask through MessageDialog.ShowGenericConfirm, and then loop over rcvObjectListView.SelectedObjects. The prompt is built from one reading of the selection and the work from a later one. Between the two sits a modal dialog that stays open for as long as the user takes to decide.

A modal dialog blocks the user, but it doesn't freeze the form. Messages are still pumped, so anything posted to the UI thread still runs. UpdateRcvLV rebuilds this list, and it is probably also reached from refreshes that the user doesn't start. I still have to check how it restores the selection, but these handlers shouldn't depend on that. What the user agreed to is the text on the screen, and the code should honour that text.

Take reboot with two clients selected. The prompt gives the count 2. Suppose the list is rebuilt while the prompt is open and the selection comes back empty. Under the present lines OK leads to a loop over nothing: no client reboots, the list refreshes, and the user is told nothing. If instead a third row ends up selected, three clients reboot after a prompt that said 2. Under the new lines both cases reboot the original two.

The PXE handlers have a second form of the same problem. Their worker reads the selection once for the progress total and again for the loop, and both reads happen inside the DoWork delegate. That delegate most likely runs on a background thread, as the RunWorkerCompleted pairing suggests, and a Windows Forms control should only be touched from the thread that owns it. The two reads can also disagree. With a total of 5 and then a loop over 4, the bar stops one short of the end.

The cure is to read the selection once, before the prompt, and to carry that list through to the remote calls. I put this into one private method, ConfirmSelectedClients. It copies the selected clients into a List, shows the prompt from that copy, and returns the copy if the user agrees or an empty list if not. A handler that works from the returned value has no reason to go back to the list view.

I could add a local snapshot to each handler and leave the if/else prompts alone. That fixes the behaviour, but it keeps six copies of a block that differs only in its wording and title, and each copy would have to keep its prompt and its snapshot in step by hand. Since the point is that the prompt and the work describe the same clients, building both in one place is the more reliable arrangement. Disabling the list or suspending refreshes during the prompt is the other way out, but it means controlling every source of updates, and the cross-thread reads in the PXE workers would remain.

The choice between a MAC and a count now rests on the copy holding exactly one client, where today it rests on SelectedObject being non-null. The two should agree, because SelectedObject yields a client when one row is selected and null when several are. Testing the copy also means the prompt can't name a client that isn't the one acted on. For a single selected client with MAC 00a1b2c3d4e5, reboot shows 00A1B2C3D4E5 under the title Reboot both today and afterwards, and the call still receives the MAC in its stored casing, because only the prompt text goes through ToUpper.

Cancel is the one action whose wording changes with the number: "image operation on" for one client, "image operations on" for several. I cover that with an optional third argument that falls back to the ordinary phrase when it is omitted. The other five use one phrase for both cases today, so they pass only the phrase and the title, and no text changes.

Cancel also differs in when it refreshes. It calls UpdateRcvLV even when the user declines, but not when nothing was selected to begin with. An empty result from the new method can't tell those two cases apart, so the check for an empty selection stays at the top of every handler, ahead of the method. Reboot and shutdown refresh only after agreement, which the test on the returned list's count preserves. In power on, the wake calls sit inside that same test, so declining still does nothing.

Declining needs a clear representation. I return an empty list and not null, so a handler that forgets to test it loops over nothing and does not throw. Because the handlers have already ruled out an empty selection, an empty result can only mean the user said no.

Holding RecoveryClient objects across a rebuild is safe here. The loops use them only for rcv.MAC, which identifies the client to the remote calls, so it doesn't matter if the list view has since swapped in new objects for the same machines. A client that leaves the list while the prompt is open is still sent its command. That matches what was confirmed, and the remote side probably has to cope with stale MACs already.

The PXE workers capture the confirmed list in their lambda, so the total passed to UpdateProgress and the loop come from the same list and always match. The comment there says the selection is read again inside the worker, which stops being true, so it needs to describe the confirmed list. The overview comment that ties the prompt to SelectedObject has to change for the same reason. Elsewhere in the program the enable and disable handlers are called directly with null for both arguments. That keeps working, since neither handler uses its sender or event args and the signatures don't change.

A test needs a stand-in for the prompt and for rem, which may take some arranging in a Windows Forms control. The case that matters most changes the selection while the prompt is open and then answers OK, and checks that the MACs passed to Recovery_Shutdown are the ones selected beforehand, for both a cleared and an enlarged selection. The same case for enable and disable PXE should also check that the progress total equals the number of Recovery_EnablePXE calls, with true and false respectively.

The remaining checks protect what must not move. Declining makes no remote call in any of the six; cancel still refreshes in that case, while reboot and shutdown do not. With nothing selected there is neither a prompt nor a refresh. One selected client gives an upper-cased MAC and several give a count, and cancel switches between its singular and plural phrases at that same point.

@@ -1,8 +1,9 @@
 /*
  * Handles the toolbar and menu events for the recovery-client list, plus two debug handlers. Each
  * recovery handler reads the selection from rcvObjectListView and usually asks for confirmation
- * through MessageDialog.ShowGenericConfirm. The prompt names one upper-cased MAC when
- * SelectedObject is non-null and gives a count otherwise. The handler then calls a Recovery_
+ * through MessageDialog.ShowGenericConfirm. The prompt names one upper-cased MAC when a single
+ * client is selected and gives a count otherwise. A confirmed action applies to the clients the
+ * prompt described, even if the selection has changed since. The handler then calls a Recovery_
  * method on rem once for each selected client, keyed by its MAC. Image and firmware operations
  * first check rem.Recovery_CanRecover, skip clients for which Recovery_IsAlive is false, and mark
  * each remaining client busy and refresh its row before the remote call starts. Bulk PXE changes
@@ -228,32 +229,54 @@
         }
 
         /// <summary>
+        /// Asks the user to confirm an action on the selected recovery clients. Returns exactly the
+        /// clients the prompt described, or an empty list if the user declined. Callers check first
+        /// that something is selected, and then work only from the returned list, because the
+        /// selection can change while the prompt is open. pluralAction replaces action in the
+        /// prompt for several clients when the wording differs.
+        /// </summary>
+        private List<RecoveryClient> ConfirmSelectedClients(string action, string title, string pluralAction = null)
+        {
+            DialogResult ret = DialogResult.None;
+            List<RecoveryClient> clients = new List<RecoveryClient>();
+
+            foreach (RecoveryClient rcv in rcvObjectListView.SelectedObjects)
+            {
+                clients.Add(rcv);
+            }
+
+            // A single client is named by its MAC. Otherwise the prompt reports how many there are.
+            if (clients.Count == 1)
+            {
+                ret = MessageDialog.ShowGenericConfirm(action, clients[0].MAC.ToUpper(), title);
+            }
+            else
+            {
+                ret = MessageDialog.ShowGenericConfirm(pluralAction ?? action, clients.Count, title);
+            }
+
+            if (ret != DialogResult.OK)
+            {
+                clients.Clear();
+            }
+
+            return clients;
+        }
+
+        /// <summary>
         /// Asks the user to confirm, then cancels the running image operation on every selected
         /// client.
         /// </summary>
         private void rcvCancelTaskToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            DialogResult ret = DialogResult.None;
-
             if (rcvObjectListView.SelectedObjects.Count <= 0)
                 return;
 
-            // A non-null SelectedObject means the prompt names a single MAC. Otherwise it reports
-            // how many clients are selected.
-            if (rcvObjectListView.SelectedObject != null)
-            {
-                ret = MessageDialog.ShowGenericConfirm("to cancel the current image operation on", 
-                    ((RecoveryClient)rcvObjectListView.SelectedObject).MAC.ToUpper(), "Cancel Recovery Task");
-            }
-            else
-            {
-                ret = MessageDialog.ShowGenericConfirm("to cancel the current image operations on", 
-                    rcvObjectListView.SelectedObjects.Count, "Cancel Recovery Task");
-            }
-
-            if (ret == DialogResult.OK)
-            {
-                foreach (RecoveryClient rcv in rcvObjectListView.SelectedObjects)
+            List<RecoveryClient> clients = ConfirmSelectedClients("to cancel the current image operation on",
+                "Cancel Recovery Task", "to cancel the current image operations on");
+            if (clients.Count > 0)
+            {
+                foreach (RecoveryClient rcv in clients)
                 {
                     rem.Recovery_CancelTask(rcv.MAC);
                 }
@@ -349,32 +372,20 @@
         /// </summary>
         private void rcvEnablePXEToolStripButton_Click(object sender, EventArgs args)
         {
-            DialogResult ret = DialogResult.None;
-
             if (rcvObjectListView.SelectedObjects.Count <= 0)
                 return;
 
-            if (rcvObjectListView.SelectedObject != null)
-            {
-                ret = MessageDialog.ShowGenericConfirm("to enable PXE booting into recovery mode for",
-                    ((RecoveryClient)rcvObjectListView.SelectedObject).MAC.ToUpper(), "Enable Recovery Mode");
-            }
-            else
-            {
-                ret = MessageDialog.ShowGenericConfirm("to enable PXE booting into recovery mode for",
-                    rcvObjectListView.SelectedObjects.Count, "Enable Recovery Mode");
-            }
-
-            if (ret == DialogResult.OK)
+            List<RecoveryClient> clients = ConfirmSelectedClients("to enable PXE booting into recovery mode for", "Enable Recovery Mode");
+            if (clients.Count > 0)
             {
                 ProgressDialogBox progDialog = new ProgressDialogBox("Enabling PXE Booting", "Enabling PXE booting...");
                 progDialog.DoWork += new DoWorkEventHandler(
                     (workSender, workArgs) =>
                     {
-                        // The selection is read again inside the worker, so the progress total
-                        // equals the number of clients it actually processes.
-                        progDialog.UpdateProgress(0, rcvObjectListView.SelectedObjects.Count, null);
-                        foreach (RecoveryClient rcv in rcvObjectListView.SelectedObjects)
+                        // The worker uses the confirmed list and never reads the list view, so the
+                        // progress total equals the number of clients it actually processes.
+                        progDialog.UpdateProgress(0, clients.Count, null);
+                        foreach (RecoveryClient rcv in clients)
                         {
                             // Passing true enables PXE. The disable handler makes the same call
                             // with false.
@@ -396,30 +407,18 @@
         /// </summary>
         private void rcvDisablePXEToolStripButton_Click(object sender, EventArgs args)
         {
-            DialogResult ret = DialogResult.None;
-
             if (rcvObjectListView.SelectedObjects.Count <= 0)
                 return;
 
-            if (rcvObjectListView.SelectedObject != null)
-            {
-                ret = MessageDialog.ShowGenericConfirm("to disable recovery mode PXE booting for",
-                    ((RecoveryClient)rcvObjectListView.SelectedObject).MAC.ToUpper(), "Disable Recovery Mode");
-            }
-            else
-            {
-                ret = MessageDialog.ShowGenericConfirm("to disable recovery mode PXE booting for",
-                    rcvObjectListView.SelectedObjects.Count, "Disable Recovery Mode");
-            }
-
-            if (ret == DialogResult.OK)
+            List<RecoveryClient> clients = ConfirmSelectedClients("to disable recovery mode PXE booting for", "Disable Recovery Mode");
+            if (clients.Count > 0)
             {
                 ProgressDialogBox progDialog = new ProgressDialogBox("Disabling PXE Booting", "Disabling PXE booting...");
                 progDialog.DoWork += new DoWorkEventHandler(
                     (workSender, workArgs) =>
                     {
-                        progDialog.UpdateProgress(0, rcvObjectListView.SelectedObjects.Count, null);
-                        foreach (RecoveryClient rcv in rcvObjectListView.SelectedObjects)
+                        progDialog.UpdateProgress(0, clients.Count, null);
+                        foreach (RecoveryClient rcv in clients)
                         {
                             rem.Recovery_EnablePXE(rcv.MAC, false);
                             progDialog.Increment(1);
@@ -440,26 +439,15 @@
         /// </summary>
         private void rcvWOLToolStripButton_Click(object sender, EventArgs e)
         {
-            DialogResult ret = DialogResult.None;
             List<ThinClient> markedAsNotFound = null;
 
             if (rcvObjectListView.SelectedObjects.Count <= 0)
                 return;
 
-            if (rcvObjectListView.SelectedObject != null)
-            {
-                ret = MessageDialog.ShowGenericConfirm("power on", 
-                    ((RecoveryClient)rcvObjectListView.SelectedObject).MAC.ToUpper(), "Power On (WOL)");
-            }
-            else
-            {
-                ret = MessageDialog.ShowGenericConfirm("power on", 
-                    rcvObjectListView.SelectedObjects.Count, "Power On (WOL)");
-            }
-
-            if (ret == DialogResult.OK)
-            {
-                foreach (RecoveryClient rcv in rcvObjectListView.SelectedObjects)
+            List<RecoveryClient> clients = ConfirmSelectedClients("power on", "Power On (WOL)");
+            if (clients.Count > 0)
+            {
+                foreach (RecoveryClient rcv in clients)
                 {
                     // Each matching ThinClient is woken with its own MAC and its last known IP. A
                     // client with no matching record gets no packet, and no message is shown for
@@ -481,25 +469,13 @@
         /// </summary>
         private void rcvRebootToolStripButton_Click(object sender, EventArgs e)
         {
-            DialogResult ret = DialogResult.None;
-
             if (rcvObjectListView.SelectedObjects.Count <= 0)
                 return;
 
-            if (rcvObjectListView.SelectedObject != null)
-            {
-                ret = MessageDialog.ShowGenericConfirm("reboot", 
-                    ((RecoveryClient)rcvObjectListView.SelectedObject).MAC.ToUpper(), "Reboot");
-            }
-            else
-            {
-                ret = MessageDialog.ShowGenericConfirm("reboot", 
-                    rcvObjectListView.SelectedObjects.Count, "Reboot");
-            }
-
-            if (ret == DialogResult.OK)
-            {
-                foreach (RecoveryClient rcv in rcvObjectListView.SelectedObjects)
+            List<RecoveryClient> clients = ConfirmSelectedClients("reboot", "Reboot");
+            if (clients.Count > 0)
+            {
+                foreach (RecoveryClient rcv in clients)
                 {
                     rem.Recovery_Shutdown(rcv.MAC, true);
                 }
@@ -513,25 +489,13 @@
         /// </summary>
         private void rcvShutdownToolStripButton_Click(object sender, EventArgs e)
         {
-            DialogResult ret = DialogResult.None;
-
             if (rcvObjectListView.SelectedObjects.Count <= 0)
                 return;
 
-            if (rcvObjectListView.SelectedObject != null)
-            {
-                ret = MessageDialog.ShowGenericConfirm("shutdown", 
-                    ((RecoveryClient)rcvObjectListView.SelectedObject).MAC.ToUpper(), "Shutdown");
-            }
-            else
-            {
-                ret = MessageDialog.ShowGenericConfirm("shutdown", 
-                    rcvObjectListView.SelectedObjects.Count, "Shutdown");
-            }
-
-            if (ret == DialogResult.OK)
-            {
-                foreach (RecoveryClient rcv in rcvObjectListView.SelectedObjects)
+            List<RecoveryClient> clients = ConfirmSelectedClients("shutdown", "Shutdown");
+            if (clients.Count > 0)
+            {
+                foreach (RecoveryClient rcv in clients)
                 {
                     rem.Recovery_Shutdown(rcv.MAC, false);
                 }
